Opening the date-range form fails with an exception when the stored start or end time in the config ini file is empty or is not a date. Such an entry should behave like a missing one, so a single damaged setting does not block the form or affect the other end.

LoadDefinedDateTime reads StartTime and EndTime and passes each string straight to Convert.ToDateTime. The "2010-1-1" default only helps when ReadString decides the key is absent. If the key exists but its text is blank or mangled, that text reaches the conversion, which throws a FormatException, and the existing comment admits as much. The ini file is plain text that people can edit by hand, so one bad character is enough. A bad EndTime is also awkward because the start pickers have already been set when the exception leaves the method.

I want an unreadable entry to land on the same date a missing one already gets. Wrapping the whole load in a catch would be shorter, but a bad StartTime would then skip a perfectly good EndTime. So I read each key through one small helper that uses DateTime.TryParse and falls back to 1 January 2010 by itself. TryParse without a format provider follows the current culture, as Convert.ToDateTime does, so entries that load today keep their values. The section, the keys and the default string stay as they are.

Take StartTime as "2013-4-5 9:7:3" and EndTime as "2013-4-5 25:00:00". At present the start loads and the end throws, because 25 is not a valid hour. With the helper the start is still 5 April 2013 09:07:03 and the end becomes 1 January 2010 00:00:00. An empty StartTime, which throws now, gives the same fallback date while EndTime loads normally.

A date that parses but lies outside what a DateTimePicker accepts, such as one in the year 1500, still throws when it is assigned to Value; that is a separate question and I leave it alone. A test should pin down a blank entry, a nonsense entry at either end with the other end valid, an absent key, and a valid date with a time.

@@ -30,14 +30,13 @@
             IniFile ini = new IniFile(Global.ConfigIniFilePath);
             try
             {
-                // A missing key falls back to the default string. The value is parsed with
-                // Convert.ToDateTime, so an unparsable entry throws here, and the finally block
-                // does not catch it.
-                DateTime _time = Convert.ToDateTime(ini.ReadString(this.tc_SelectAccess.Parent.Text, "StartTime", "2010-1-1"));
+                // Each end is read on its own, so an unreadable entry at one end does not
+                // affect the other.
+                DateTime _time = ReadStoredDateTime(ini, "StartTime");
                 Global.SetCalendarTime(fdp_from, _time);
                 dtp_TimeFrom.Value = _time;
 
-                _time = Convert.ToDateTime(ini.ReadString(this.tc_SelectAccess.Parent.Text, "EndTime", "2010-1-1"));
+                _time = ReadStoredDateTime(ini, "EndTime");
                 dtp_TimeTo.Value = _time;
                 Global.SetCalendarTime(fdp_to, _time);
             }
@@ -45,6 +44,19 @@
             {
                 ini = null;
             }
+        }
+
+        /// <summary>
+        /// Reads one end of the range. A missing key and an unparsable entry both give 2010-1-1.
+        /// </summary>
+        private DateTime ReadStoredDateTime(IniFile ini, string key)
+        {
+            DateTime _time;
+            if (!DateTime.TryParse(ini.ReadString(this.tc_SelectAccess.Parent.Text, key, "2010-1-1"), out _time))
+            {
+                _time = new DateTime(2010, 1, 1);
+            }
+            return _time;
         }
 
         protected override void SaveDefinedDateTime()
